The Macroscop routing in ApplicationData spells its system key as a bare "macroscop" literal in five places: the registry dictionary and each of the four dispatch methods. A typo in one copy would silently stop that path with no error. The event wiring also uses the old explicit delegate-construction style. The key should be written once, and the wiring should read plainly. Behaviour must not change.

ApplicationData does two jobs for the one supported system. It lists it in hEquipmentSystem under the key "macroscop", and it forwards work to LibMacroscop when that key comes in. Starter walks hEquipmentSystem.Keys and passes each key to onSendRequestTimerTick, onApplicationTimerTick, timerWork and startWork. Each of those methods then compares the argument against its own copy of the literal "macroscop". Nothing ties the dictionary key to those four copies. If one is misspelled or later renamed on its own, the matching method goes quiet for every call. The compiler does not catch it, and no exception is thrown, because an unmatched key is a no-op by design. The init method has a smaller, separate oddity: it wraps each handler in new LibMacroscop.handlerProcessingWorkStart(...) and similar constructors. That C# 1 style has been unnecessary since method group conversion arrived.

I want the key named once, as a const next to the other application constants, and used both as the dictionary key and in every comparison. A const rather than a static readonly field fits the file's existing style: sTaskName, sUpdateFile and the rest are all public const string. A const can also sit inside a static collection initializer. Another option is to compare against the dictionary itself, for example by checking that the key exists. That would change the meaning, though. Once a second system is registered, each method must still pick its own library instance, so a containment check is the wrong test. A switch statement would only move the duplicated literal around. For the events, I write the handlers as plain method groups. The target delegate type comes from the event declaration, so overload resolution and the subscribed method stay exactly as they are.

Nothing observable moves. The const value is the same "macroscop", so the dictionary's single entry is unchanged. Register and Starter iterate the same key and get the same display value "Macroscop". The string comparisons still use ==, so matching stays ordinal and case-sensitive. The comment above the wiring still holds, because each event is still bound to the same Starter method. The doc comment on the dictionary is also still accurate.

For example, startWork("macroscop") today matches the literal, calls oStarter.setSendRequestTimerData(900) and awaits oLibMacroscop.startWork(). Afterwards it matches the const, which holds the same text, and does the same two things in the same order. startWork("Macroscop"), the display value rather than the key, fails the comparison and does nothing both before and after. The same pairs apply to timerWork, onApplicationTimerTick and onSendRequestTimerTick.

A test worth having checks that every key in hEquipmentSystem is accepted by the dispatch methods. After init, calling timerWork with each key should reach LibMacroscop, and an unknown key should leave it untouched. That would catch any future drift between the registry and the routing. The existing test that constructs ApplicationData and calls init needs no change.

@@ -31,11 +31,16 @@
         public const string sCertificateRegistrationNumber = "2022616705";
 
         /// <summary>
+        /// Key of the Macroscop system, shared by the hEquipmentSystem registry and the dispatch methods.
+        /// </summary>
+        public const string sMacroscopKey = "macroscop";
+
+        /// <summary>
         /// The keys are the identifiers that the dispatch methods compare against and that other
         /// code iterates over.
         /// </summary>
         public static Dictionary<string, string> hEquipmentSystem = new Dictionary<string, string>(){
-            {"macroscop", "Macroscop"}
+            {sMacroscopKey, "Macroscop"}
         };
 
         public void init(Starter oStarter)
@@ -45,34 +50,34 @@
             oLibMacroscop = new LibMacroscop();
             // Each LibMacroscop event is bound to the matching Starter method, so work start,
             // error collection and request sending are handled by the Starter passed to init.
-            oLibMacroscop.eProcessingWorkStart += new LibMacroscop.handlerProcessingWorkStart(oStarter.processingWorkStart);
-            oLibMacroscop.eCollectError += new LibMacroscop.handlerCollectError(oStarter.collectError);
-            oLibMacroscop.eSendRequest += new LibMacroscop.handlerSendRequest(oStarter.sendRequest);
+            oLibMacroscop.eProcessingWorkStart += oStarter.processingWorkStart;
+            oLibMacroscop.eCollectError += oStarter.collectError;
+            oLibMacroscop.eSendRequest += oStarter.sendRequest;
         }
         public async Task onSendRequestTimerTick(string sEquipmentSystem)
         {
-            if (sEquipmentSystem == "macroscop")
+            if (sEquipmentSystem == sMacroscopKey)
             {
                 await oLibMacroscop.onSendRequestTimerTick();
             }
         }
         public async Task onApplicationTimerTick(string sEquipmentSystem)
         {
-            if (sEquipmentSystem == "macroscop")
+            if (sEquipmentSystem == sMacroscopKey)
             {
                 await oLibMacroscop.onApplicationTimerTick();
             }
         }
         public async Task timerWork(string sEquipmentSystem)
         {
-            if (sEquipmentSystem == "macroscop")
+            if (sEquipmentSystem == sMacroscopKey)
             {
                 await oLibMacroscop.timerWork();
             }
         }
         public async Task startWork(string sEquipmentSystem)
         {
-            if (sEquipmentSystem == "macroscop")
+            if (sEquipmentSystem == sMacroscopKey)
             {
                 // The send timer is set before startWork is awaited, so the value is already in
                 // place while the work starts.
